In the colour-management window, the delete button can be clicked when no colour is selected in the list, and then nothing happens: no message, no change. The user cannot tell whether the click was missed or the deletion failed.

Make the button show when it can act. It should be greyed out while no colour is selected, including when the window first opens, and become available as soon as one is. If the selection goes away while the window is open, it should grey out again. Deleting a selected colour must work as it does today, and the new and edit buttons stay as they are.

The delete workflow starts by reading SelectedItem from the window's lb. If that is null, it returns DefaultAsyncBuilder.Zero(), an async that does nothing. This is the right outcome for the data, since there is no colour to act on, but it is a poor one for the person at the screen. The setup step only attaches a Click handler to btn_delete and then shows the dialog. Nothing there ties the state of the button to the state of the list, so the window offers an action that it then silently drops.

I want the button itself to carry that information. A message box on the null branch would also break the silence, but it answers after the mistake, and it needs a new text that would have to go into the resources and be translated. Disabling the button uses a convention every desktop user knows, needs no text, and prevents the useless click. It also leaves the path for a selected colour alone.

The state has to follow the list, so I need a SelectionChanged handler on the same Selector that the workflow reads. I put it in a small class that holds the window, in the same shape as the other handler objects here, with a Refresh method that does the work and an Invoke method that matches the event signature. Refresh looks at SelectedItem afresh instead of working from the added and removed items in the event arguments. The button and the workflow then use the same test, and they cannot disagree about what counts as selected. It also makes the handler harmless if a selection event bubbles up from some control inside a list item, because the answer still comes from the list.

The event alone is not enough. It fires on changes, and by the time the setup step runs the background starter has already finished, so the list is probably filled and may or may not have a selection. If I only subscribed, a window opened with nothing selected would keep an enabled button until the first change. So I call Refresh once, right after subscribing and before ShowDialog blocks. Subscribing first and refreshing second also leaves no gap between the two.

Take a window that opens with no selection. Today SelectedItem is null, btn_delete is left in whatever state the window gives it, and a click runs the workflow as far as the null check and ends there. With the new lines, Refresh evaluates null != null, sets IsEnabled to false, and no click can be raised. Now the user picks a colour: SelectionChanged fires, SelectedItem is not null, IsEnabled becomes true, and a click starts the same StartAsyncHandler with the same uid and window as now.

After a successful deletion, the follow-up probably reloads the list. If that drops the selection, the event fires and the button greys out; if it selects something else, the button stays available. Either result is correct without any extra call from the deletion code. I still want to check by hand that the reload really goes through the list's own selection.

The null check in the workflow stays. It is cheap, and it protects the cast to cat_combo_item_color that presumably follows, should the workflow ever be started by another route. Its comment should say that the button is normally disabled in that case, otherwise a reader may think the check is what handles the everyday situation. The overview comment at the top should mention the new rule too. I leave btn_edit alone: what its handler does without a selection has to be checked first, and that is a separate decision.

A test should pin down three moments on a window whose list has at least one colour: the button is disabled after setup with no selection, enabled after an item is selected, and disabled again when SelectedItem is set back to null. One more case should start with an item already selected and expect an enabled button at once, since that covers the initial Refresh. Because ShowDialog blocks, it is easiest to drive the handler class directly against a window instance on a UI thread.

@@ -2,9 +2,10 @@
  * Models a two-case tree node (a TreeView or a TreeViewItem) with structural equality, hashing and
  * printing, and builds the async chain behind a colour-management window. OpenColorWindowStep
  * creates the window, runs ManageColorsStarter through progressBar.computeInBg, and then
- * ColorWindowSetup wires the new, edit and delete buttons and shows the window modally. The delete
- * button starts ComputeColorStep, which reads the selected colour's category and fetches its usage
- * in the background. DeleteColorContinuation then either refuses with a message or deletes the
+ * ColorWindowSetup wires the new, edit and delete buttons and shows the window modally.
+ * DeleteButtonStateHandler keeps the delete button enabled only while a colour is selected. The
+ * delete button starts ComputeColorStep, which reads the selected colour's category and fetches its
+ * usage in the background. DeleteColorContinuation then either refuses with a message or deletes the
  * colour and continues with a follow-up step. The AsyncBind* classes each run one computation and
  * pass its result to the next step.
  */
@@ -345,7 +346,8 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             var selectedItem = ((Selector)ColorWindow.lb).SelectedItem;
-            // With nothing selected, the workflow ends without any message or database call.
+            // With nothing selected, the workflow ends without any message or database call. The
+            // delete button is normally disabled in that case, so this is only a safety net.
             if (selectedItem == null)
             {
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -392,6 +394,38 @@
     }
 
     /// <summary>
+    /// Keeps the delete button enabled only while a colour is selected in the listbox.
+    /// </summary>
+    [SpecialName]
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class DeleteButtonStateHandler
+    {
+        public wnd_manage_colors ColorWindow;
+
+        public DeleteButtonStateHandler(wnd_manage_colors colorWindow)
+        {
+            this.ColorWindow = colorWindow;
+        }
+
+        /// <summary>
+        /// Reads the current selection, the same value ComputeColorStep acts on, so the button and
+        /// the workflow always agree.
+        /// </summary>
+        internal void Refresh()
+        {
+            var selectedItem = ((Selector)ColorWindow.lb).SelectedItem;
+            ColorWindow.btn_delete.IsEnabled = selectedItem != null;
+        }
+
+        internal void Invoke(object s, SelectionChangedEventArgs ea)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
     /// Second step after OpenColorWindowStep: runs once the background starter has finished.
     /// </summary>
     [Serializable]
@@ -420,6 +454,10 @@
             button.Click += new RoutedEventHandler(new ManageColorsClickHandler(owner, uid, ColorWindow).Invoke);
             button = ColorWindow.btn_delete;
             button.Click += new RoutedEventHandler(new StartAsyncHandler(uid, ColorWindow).Invoke);
+            // SelectionChanged only reports later changes, so the initial state is set explicitly.
+            var deleteState = new DeleteButtonStateHandler(ColorWindow);
+            ((Selector)ColorWindow.lb).SelectionChanged += new SelectionChangedEventHandler(deleteState.Invoke);
+            deleteState.Refresh();
             // Both outcomes of the dialog result end the workflow the same way, with an empty
             // async.
             var dialogResult = ColorWindow.ShowDialog();
